When a notice was read before, its popup gives no sign of when that happened, even though the first reading time is kept on the response and never overwritten. Show that first reading time under the paragraphs of an already-read notice, so users can tell when they first saw it.

The constructor builds one Label per paragraph in the ParagraphStack and does nothing else with the notice's response. The response only matters in OnAppearing. There, an unread response gets IsRead set to true and ReadOn set to DateTime.Now before it is saved. A response that is already read is left alone on purpose, so ReadOn keeps the time of the first reading. The value is recorded with care but never shown in the popup, so a user reopening a notice cannot tell when they first read it.

The natural place to show it is the constructor, right after the paragraph loop. The constructor runs before OnAppearing, so at that point IsRead still describes the state from before this opening. A notice read on an earlier opening shows its time. A notice opened for the first time shows nothing, because stamping "read" with the current moment would tell the user nothing. I considered updating a label after the save succeeds in OnAppearing, but that would only repeat "now". I also keep the logic in a small private method that reads the response through _notification, so I never need to name the response's type.

The edge cases follow from the existing guard in OnAppearing. A null response shows nothing, and an unread response shows nothing on this opening. The popup is probably built afresh each time a notice is tapped, from the same in-memory entity. So the second opening finds IsRead true and the ReadOn set during the first one, and it shows that time. The label is added after all paragraph labels, so paragraph order and styling stay as they are. ReadOn is formatted with the "g" specifier inside the interpolation, which works whether it is a plain or a nullable DateTime. A test should check three things: no extra child for an unread or response-less notice, exactly one extra child after the paragraphs for a read one, and an unchanged ReadOn.

For example, take a read notice with two paragraphs and ReadOn of 5 March 2024 14:30. Today ParagraphStack gets two labels. With this change it gets a third, grey, right-aligned label reading "Read on 3/5/2024 2:30 PM" under en-US. An unread notice with the same paragraphs still gets just two labels.

@@ -63,6 +63,8 @@
 
                 ParagraphStack.Children.Add(new Label { FormattedText = text, FontAttributes = paragraph.FontAttributes, TextColor = ToColor(paragraph.TextColor, Color.Black) });
             }
+
+            AddReadOnLabel();
         }
 
         /// <summary>
@@ -72,6 +74,21 @@
         private static Color ToColor(string hex, Color otherwise)
         {
             return string.IsNullOrWhiteSpace(hex) ? otherwise : Color.FromHex(hex);
+        }
+
+        /// <summary>
+        /// Under the paragraphs of a notice read on an earlier opening, shows when it was first
+        /// read. A notice with no response, or not read yet, gets no such line.
+        /// </summary>
+        private void AddReadOnLabel()
+        {
+            var response = _notification.NotificationResponseEntity;
+            if (response == null || !response.IsRead)
+            {
+                return;
+            }
+
+            ParagraphStack.Children.Add(new Label { Text = $"Read on {response.ReadOn:g}", FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)), TextColor = Color.Gray, HorizontalTextAlignment = TextAlignment.End });
         }
 
         protected override async void OnAppearing()
